The Modbus client wrapper sets up its TCP connection in two places, creating the master and reconnecting, and each place repeats the 3000 ms receive and send timeouts. Changing the timeout means finding both copies, and a missed copy would give reconnected links different limits. The daily log writer is also more involved than it needs to be. It has separate branches for a new file and an existing one, and it formats the timestamp twice. Please tidy this up without changing how connections behave or what the log files contain.

The class builds a `TcpClient` in two places. `CreateMaster` creates one with `ReceiveTimeout = 3000` and `SendTimeout = 3000`, tries to connect, swallows any failure and then creates the master. `Reconnect` closes the old client and builds a new one with the same two literal 3000 values. It connects, and only on success does it rebuild the master and log the success message. The comment explaining what the 3000 ms bound is for sits only above the first copy. Nothing ties the two numbers together, so a later tuning of one of them would silently leave the other behind.

I want one private place that produces a fresh, unconnected client with the standard timeouts. Both methods will call it. The timeout value moves into a named constant, and the explanatory comment moves there too, because that is now the only place the number appears. I am deliberately not merging the rest of the two connection paths. `CreateMaster` creates the master even after a failed connect. `Reconnect` keeps the old master on failure and writes success or failure messages to the log. Folding those into one routine would need flags to keep the differences, and the behaviour callers rely on would be harder to read. Only the client construction is truly identical, so only that gets shared.

The helper returns the client rather than assigning `_tcpclient` itself. `Reconnect` must call `_tcpclient.Close()` on the old instance before replacing it, and a plain factory keeps that order visible at the call site. The old client is still closed first and its socket released before the new one opens, as the existing comment promises.

`WriteLog` has a second kind of duplication. It builds `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " -> " + strLog` once for the console and again for the file. Those are two separate reads of the clock. If a call lands on a second boundary, the console could show "10:15:59" while the file records "10:16:00" for the same message. Building the line once and passing it to both outputs removes the repeated expression and makes the two outputs agree. When the clock does not tick between the reads, the text is exactly what it is today.

The file handling branches on `file.Exists`. A missing file is opened with `file.Create()`, and an existing one with `new FileStream(logfile, FileMode.Append)`. `FileMode.Append` already creates the file when it is absent, and a freshly created file is empty, so seeking to its end is the same as writing at the start. A single `FileMode.Append` stream covers both cases. Take the first message of a new day, with the file absent. Today the line is written by the `file.Create()` branch. After the change, the append stream creates the file and writes the same line. For the second message, both versions append below the first. The folder check collapses in the same way. `DirectoryInfo.Create` does nothing when the directory already exists, so the `folder.Exists` test adds nothing. The `stream = null` and `folder = null` pre-declarations exist only to feed those branches, so they go too.

One small difference is how the stream is shared. `file.Create()` opens with no sharing and read-write access. The append constructor opens write-only and allows concurrent readers. The bytes written are the same. Someone tailing the file at the moment of a write is the only thing that might notice, and only in the harmless direction. The file name pattern `station_dd_MM_yyyy.txt` and the concatenation with `logPath` stay the same. So does the comment about the trailing separator, because saved logs and the configured setting depend on them. The Portuguese inline comments stay in the file's style, and the ones describing the removed branches are reworded so they remain true.

I am keeping `sw.Close()` rather than switching to a `using` block. Changing how the writer is disposed on exceptions is a separate concern from removing duplication. The method should fail and succeed exactly where it does today.

Nothing public changes. `CreateMaster`, `Reconnect`, `WriteLog`, `GetClientStatus` and the read and write methods keep their signatures. The hosted service calls `CreateMaster`, `ReadRegisters`, `WriteSingleRegister`, `GetClientStatus` and `Reconnect` with IP and port 502, and all of these behave as before. The test fixture reaches the service's `mb` field by reflection and then writes registers through it, so it is also unaffected. The new helper and constant are private.

For tests, the useful thing to pin down is that both paths produce clients with the same limits. After `CreateMaster` against an unreachable address, `GetClientStatus` should be false. After `Reconnect` against the same address, it should still be false, and the failure message should appear in the day's log file. For the logger, two consecutive `WriteLog` calls into an empty temporary folder should leave a newly created folder and a single file named for today. That file should hold exactly two lines in call order, each starting with the `dd/MM/yyyy HH:mm:ss -> ` prefix. A call with `logterminal` true should produce a console message identical to the file line.

Overall the class ends up with a single definition of the connection timeouts and a straight-line log writer. Outward behaviour stays the same apart from the console and file timestamps now always matching.

@@ -18,6 +18,10 @@
         private ushort connectionstatus;
         private readonly ILogger _logger;
 
+        // Bounds how long a read or write can block when the controller stops answering. Every
+        // client, first connection or reconnection, uses the same value.
+        private const int SocketTimeoutMs = 3000;
+
         public ModbusClient()
         {
             _modbusFactory = new ModbusFactory();
@@ -35,13 +39,7 @@
         /// </summary>
         public void CreateMaster(IPAddress ip, int port) //Método que cria o mestre e tenta fazer a conexão com o cliente modbus
         {
-            // The 3000 ms timeouts bound how long a read or write can block when the controller
-            // stops answering.
-            _tcpclient = new TcpClient
-            {
-                ReceiveTimeout = 3000,
-                SendTimeout = 3000
-            };
+            _tcpclient = NewTcpClient();
 
             try
             {
@@ -53,6 +51,18 @@
             }
 
             _master = _modbusFactory.CreateMaster(_tcpclient); //cria o objeto mestre
+        }
+
+        /// <summary>
+        /// Builds an unconnected TcpClient with the receive and send timeouts shared by every connection.
+        /// </summary>
+        private TcpClient NewTcpClient() //cria o cliente tcp com os timeouts padrão
+        {
+            return new TcpClient
+            {
+                ReceiveTimeout = SocketTimeoutMs,
+                SendTimeout = SocketTimeoutMs
+            };
         }
 
         public void WriteSingleCoil(byte unidId, ushort address, bool value) //Função que escreve um bit em um endereço de bit no escravo modbus
@@ -80,40 +90,28 @@
         /// </summary>
         public void WriteLog(string strLog, bool logterminal)
         {
-            FileStream stream = null;
-            DirectoryInfo folder = null;
             //Nesta função a mesma tem toda a responsabilidade de escrever o arquivo de log localizado na pasta Log do Cliente, criando o mesmo caso não exista.
+            string line = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " -> " + strLog; //monta uma única vez a linha com data e hora, igual no terminal e no arquivo
 
             //Caso o log no terminal estiver habilitado, mandará toda mensagem de log para o terminal
             if (logterminal)
             {
-                _logger.LogInformation(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " -> " + strLog);
+                _logger.LogInformation(line);
             }
 
-            FileInfo file;
             string logfile = ConfigurationManager.AppSettings["logPath"]; //Pega o caminho em que os arquivos de log serão salvos
             // logPath is concatenated directly, so it needs a trailing separator.
             logfile = logfile + "station_" + DateTime.Today.ToString("dd_MM_yyyy") + ".txt"; //separa o nome como station + a data do dia
 
-            file = new FileInfo(logfile); //Dependendo do caminho do log, gerencia os arquivos contidos nele
-            folder = new DirectoryInfo(file.DirectoryName); //gerencia a pasta que será armazenado os logs
+            FileInfo file = new FileInfo(logfile); //Dependendo do caminho do log, gerencia os arquivos contidos nele
+            // Create does nothing when the folder already exists.
+            new DirectoryInfo(file.DirectoryName).Create(); //cria a pasta que será armazenado os logs caso não exista
 
-            if (!folder.Exists) //testa se existe o diretório, caso não exista o cria
-            {
-                folder.Create();
-            }
-            if (!file.Exists) //testa se o arquivo existe , caso não exista o cria
-            {
-                stream = file.Create();
-            }
-            else //se o arquivo existir o abre em modo append, ou seja, todo o conteúdo que for enviado para o arquivo será todo empilhado, uma linha dele em baixo da anterior
-            {
-                // Append keeps earlier entries of the same day.
-                stream = new FileStream(logfile, FileMode.Append);
-            }
+            // Append creates the file when it is missing and otherwise keeps earlier entries of the same day.
+            FileStream stream = new FileStream(logfile, FileMode.Append); //abre em modo append, uma linha em baixo da anterior
             StreamWriter sw = new StreamWriter(stream); //permite escrever no arquivo de log
 
-            sw.WriteLine(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " -> " + strLog); //escreve no final do arquivo a string que contem o comentário que será logado
+            sw.WriteLine(line); //escreve no final do arquivo a string que contem o comentário que será logado
             //fecha o arquivo caso tudo ocorrar de forma bem sucedida , 
             sw.Close();
 
@@ -136,11 +134,7 @@
                 // opens.
                 _tcpclient.Close(); //Encerra a conexão que estava presente
 
-                _tcpclient = new TcpClient
-                {
-                    ReceiveTimeout = 3000,
-                    SendTimeout = 3000
-                };
+                _tcpclient = NewTcpClient(); //novo cliente com os mesmos timeouts da criação do mestre
 
                 _tcpclient.Connect(ip, port); //realiza novamente a conexão com o cliente modbus
                 // The master is rebuilt only after a successful connect, so on failure the old
